Building an examination row means supplying all 57 constructor values in exact order, even when the producer has only a handful. The rest must be padded with nulls, and one slip inside a run of strings compiles and puts a value in the wrong property. Let a caller create a row from just its identifier and whichever values it has, stated by name, with everything else left empty. The identifier must stay mandatory. Existing full calls must keep compiling and give the same rows. It is acceptable that a call omitting trailing values now compiles. Keep the documentation truthful about partly filled rows.

The constructor of FeszVizsgalatClass asks for every one of its 57 values, on one very long line, and none of the parameters has a default. A producer that holds an identifier and three findings still has to write out the whole list, with null in every slot it has nothing for. The doc comment above it already admits the consequence: many neighbours share a type, so swapping two still compiles and silently puts each value in the other's property.

The worst stretches are easy to find in the signature. PANASZ, EREDMENY, FELTETEL, BNO, DIAGNOZIS, TERAPIA and JAVASLAT are seven strings in a row, and the tail from szoveg_lang to KULSOS is nine more. JVER1 through KOVETKEZO_HET are all decimal?. A null typed in the wrong slot of any such run shifts or displaces a value without a word from the compiler.

C# named arguments are the natural cure for position mistakes, and strictly speaking they already work here. They are not much help today, though, because every parameter is mandatory: a caller that names its arguments has to name all 57 of them, including the ones that are null. What is missing is permission to leave a value out.

So I give every parameter except ID_VIZSGALAT a default of null. All of them are string, decimal? or DateTime?, so null is a legal default for each, and the doc comment already says null means no value for the nullable decimals and dates. No new meaning is introduced: an omitted value arrives exactly as a passed null does today.

ID_VIZSGALAT stays required, and that decides between this and the obvious alternative. A parameterless constructor plus object initializers would also let callers fill a row by name, since every property has a public setter. But a forgotten ID_VIZSGALAT would then quietly become 0, because the property is a plain decimal and has no way to say that it is absent. With defaults on the other parameters only, forgetting the identifier remains a compile error.

A second, shorter constructor is the other candidate, and I don't want it either. It would have to pick some subset of values as the useful one, and nothing in this class says which subset that is. It would also leave two public constructors with parameters, which some serializers refuse to choose between. Keeping a single constructor avoids that question, whether or not anyone serializes this type.

Take a caller with identifier 1042, a PANASZ text of "fejfajas" and a PULZUS of 72. Today, new FeszVizsgalatClass(ID_VIZSGALAT: 1042, PANASZ: "fejfajas", PULZUS: 72) does not compile, because the remaining parameters have no argument. With the defaults in place it compiles and yields ID_VIZSGALAT 1042, PANASZ "fejfajas", PULZUS 72, and null in the other 54 properties. The same values written in a different order give the same row, because the names decide where each goes.

For existing callers, a complete positional call binds as it does now. The parameter order, types and names are untouched, and a default is only consulted when an argument is missing. The compiled signature is also the same, so an assembly built earlier still finds the constructor. GetFeszVizsgalatClass in the service returns this type and the view component holds one in its Vizsgalat property; neither declaration is affected.

There is a cost, and I want it written down rather than discovered. Today a positional call that is one argument short is always rejected. Afterwards it can slip through when the missing value belongs to the final run of strings: leave TORZSSZAM out of a full positional call and the KULSOS text lands in TORZSSZAM while KULSOS becomes null. Leaving PANASZ out is still caught, because the decimal? meant for FI_HISTORY would then arrive at the string parameter JAVASLAT. I accept this because naming the arguments removes the hazard entirely, and the doc comment will tell callers to do so.

One limitation concerns queries. Many C# compiler versions reject named or omitted arguments inside an expression tree, so a projection over an IQueryable may still need the complete positional list. Whether the service builds its rows that way still has to be checked, but if it does, its complete call goes on compiling. The doc comment should mention the limit, since it is where somebody would otherwise lose time.

I also put each parameter on its own line. With defaults added, a single line would be even harder to read than it is now, and the order matters to anyone still calling by position. One per line makes the runs of equal types visible and gives later changes to a parameter a line of their own. The order itself stays precisely as it stands.

Several comments stop being true or become too thin once rows can be partial. The file header says every instance starts fully populated, which no longer holds. The comment on the six _TAVOL values says each is assigned from its own argument, which may now be absent. KOVETKEZO_HET and KOVETKEZO deserve a word too: giving one leaves the other null, since nothing derives it. The same goes for JVER1, JVER2, BVER1 and BVER2, where a row may now easily carry one and not the rest.

For consumers, the point to remember is that null does not reveal why a value is missing. A property can be null because null was passed or because the caller never mentioned it, and the class keeps no record of the difference. I don't try to track it: the nullable properties already allow null today, so readers probably cope with it, and a presence flag per value would be a lot of machinery for a plain carrier. The comments on ID_VIZSGALAT and KULSOS are the right places to state what is guaranteed and what is not.

A test should pin three things. A row built from the identifier alone has that identifier and null everywhere else, ideally checked by reflection so that no property is overlooked. A row built with a few named arguments, deliberately out of order, has each value in its own property. And a complete positional call with a distinct value per argument still maps every one to the property of the same name, which guards the order while the parameter list is being laid out anew.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of many values between code that produces it and code that consumes it, with no
- * behaviour of its own. The single constructor takes all 57 values positionally and copies each
- * into the property of the same name, unchanged and unchecked, so every instance starts fully
- * populated. There is no parameterless constructor, yet every property keeps a public setter, so
+ * behaviour of its own. The single constructor takes up to 57 values and copies each into the
+ * property of the same name, unchanged and unchecked. Only ID_VIZSGALAT must be given; any other
+ * value a caller leaves out is null, so an instance may be partly filled, and a null property does
+ * not tell whether null was passed or nothing was. There is no parameterless constructor, so a row
+ * cannot be constructed without stating its ID_VIZSGALAT. Every property keeps a public setter, so
  * any caller can overwrite a value after construction.
  */
 using System;
@@ -12,12 +14,72 @@
     public class FeszVizsgalatClass
     {
         /// <summary>
-        /// Parameter order must match the call sites exactly: many neighbours share a type, such as
-        /// the runs of string parameters, so swapping two still compiles and silently puts each
-        /// value in the other's property. Nullable decimal and DateTime parameters accept null to
-        /// mean no value; ID_VIZSGALAT cannot.
-        /// </summary>
-        public FeszVizsgalatClass(decimal ID_VIZSGALAT, decimal? FI_UZEM, decimal? FI_MUNKAKOR, decimal? FI_MUNKAVALLALO, string JELLEG_KOD, decimal? FI_KEZELO, string PANASZ, string EREDMENY, string FELTETEL, string BNO, string DIAGNOZIS, string TERAPIA, string JAVASLAT, decimal? FI_HISTORY, decimal? JVER1, decimal? JVER2, decimal? BVER1, decimal? BVER2, decimal? PULZUS, decimal? TESTMAG, decimal? SULY, decimal? KOVETKEZO_HET, string MASOLT, string FIZET, DateTime? DATUM_E, DateTime? DATUM_V, DateTime? KOVETKEZO, string szoveg, string SZ_JOBB_NEKLUL, string SZ_BAL_NELKUL, string SZ_JOBB, string SZ_BAL, string VIZUS, string HALLAS, string VIZELET, string LENCSEVEL_JOBB, string LENCSEVEL_BAL, string LEGZESFUNKCIO, decimal? VERCUKOR, decimal? FI_BEOSZTAS, string SZ_JOBB_NEKLUL_TAVOL, string SZ_BAL_NELKUL_TAVOL, string SZ_JOBB_TAVOL, string SZ_BAL_TAVOL, string LENCSEVEL_JOBB_TAVOL, string LENCSEVEL_BAL_TAVOL, decimal? JOBB_DIOPTRIA, decimal? BAL_DIOPTRIA, string szoveg_lang, string FVC, string FEV1, string PEF, string FEV1_SZ,string jogsi_temp, string PALYAZOSZAM, string TORZSSZAM,string KULSOS)
+        /// Only ID_VIZSGALAT is required. Every other parameter defaults to null, meaning no value,
+        /// so a caller passes what it has and leaves out the rest. Pass the values by name: many
+        /// neighbours share a type, such as the runs of string parameters, so in a positional call
+        /// swapping two, or missing one out of the last run, still compiles and silently puts
+        /// values in the wrong properties.
+        /// Many compiler versions reject named or omitted arguments inside an expression tree, such
+        /// as an IQueryable projection; there the full list has to be given in this order.
+        /// </summary>
+        public FeszVizsgalatClass(
+            decimal ID_VIZSGALAT,
+            decimal? FI_UZEM = null,
+            decimal? FI_MUNKAKOR = null,
+            decimal? FI_MUNKAVALLALO = null,
+            string JELLEG_KOD = null,
+            decimal? FI_KEZELO = null,
+            string PANASZ = null,
+            string EREDMENY = null,
+            string FELTETEL = null,
+            string BNO = null,
+            string DIAGNOZIS = null,
+            string TERAPIA = null,
+            string JAVASLAT = null,
+            decimal? FI_HISTORY = null,
+            decimal? JVER1 = null,
+            decimal? JVER2 = null,
+            decimal? BVER1 = null,
+            decimal? BVER2 = null,
+            decimal? PULZUS = null,
+            decimal? TESTMAG = null,
+            decimal? SULY = null,
+            decimal? KOVETKEZO_HET = null,
+            string MASOLT = null,
+            string FIZET = null,
+            DateTime? DATUM_E = null,
+            DateTime? DATUM_V = null,
+            DateTime? KOVETKEZO = null,
+            string szoveg = null,
+            string SZ_JOBB_NEKLUL = null,
+            string SZ_BAL_NELKUL = null,
+            string SZ_JOBB = null,
+            string SZ_BAL = null,
+            string VIZUS = null,
+            string HALLAS = null,
+            string VIZELET = null,
+            string LENCSEVEL_JOBB = null,
+            string LENCSEVEL_BAL = null,
+            string LEGZESFUNKCIO = null,
+            decimal? VERCUKOR = null,
+            decimal? FI_BEOSZTAS = null,
+            string SZ_JOBB_NEKLUL_TAVOL = null,
+            string SZ_BAL_NELKUL_TAVOL = null,
+            string SZ_JOBB_TAVOL = null,
+            string SZ_BAL_TAVOL = null,
+            string LENCSEVEL_JOBB_TAVOL = null,
+            string LENCSEVEL_BAL_TAVOL = null,
+            decimal? JOBB_DIOPTRIA = null,
+            decimal? BAL_DIOPTRIA = null,
+            string szoveg_lang = null,
+            string FVC = null,
+            string FEV1 = null,
+            string PEF = null,
+            string FEV1_SZ = null,
+            string jogsi_temp = null,
+            string PALYAZOSZAM = null,
+            string TORZSSZAM = null,
+            string KULSOS = null)
         {
             // Each parameter shares its property's name, so this. is what selects the property;
             // written as ID_VIZSGALAT = ID_VIZSGALAT, the parameter would assign to itself and the
@@ -44,7 +106,7 @@
             this.TESTMAG = TESTMAG;
             this.SULY = SULY;
             // KOVETKEZO_HET and KOVETKEZO are stored independently; nothing here derives one from
-            // the other or keeps them consistent.
+            // the other or keeps them consistent, so giving only one leaves the other null.
             this.KOVETKEZO_HET = KOVETKEZO_HET;
             this.MASOLT = MASOLT;
             this.FIZET = FIZET;
@@ -67,7 +129,8 @@
             this.VERCUKOR = VERCUKOR;
             this.FI_BEOSZTAS = FI_BEOSZTAS;
             // The six _TAVOL values repeat the names of six earlier string parameters with that
-            // suffix and are assigned the same way, each from its own argument.
+            // suffix and are assigned the same way, each from its own argument. One that is left
+            // out stays null; it does not fall back to the value without the suffix.
             this.SZ_JOBB_NEKLUL_TAVOL = SZ_JOBB_NEKLUL_TAVOL;
             this.SZ_BAL_NELKUL_TAVOL = SZ_BAL_NELKUL_TAVOL;
             this.SZ_JOBB_TAVOL = SZ_JOBB_TAVOL;
@@ -89,7 +152,8 @@
 
         /// <summary>
         /// ID_VIZSGALAT is the only numeric property that is not nullable, so unlike the FI_ values
-        /// it cannot record an absent value.
+        /// it cannot record an absent value. That is why it is the one value the constructor
+        /// insists on.
         /// </summary>
         public decimal ID_VIZSGALAT { get; set; }
         public decimal? FI_UZEM { get; set; }
@@ -107,7 +171,7 @@
         public decimal? FI_HISTORY { get; set; }
         /// <summary>
         /// JVER1, JVER2, BVER1 and BVER2 are four separate nullable decimals; the class neither
-        /// pairs nor range-checks them.
+        /// pairs nor range-checks them, so a row may hold any one of them without the others.
         /// </summary>
         public decimal? JVER1 { get; set; }
         public decimal? JVER2 { get; set; }
@@ -158,7 +222,7 @@
         public string TORZSSZAM { get; set; }
         /// <summary>
         /// KULSOS, like the other string properties, holds whatever text or null the constructor or
-        /// a setter was given.
+        /// a setter was given, and null when the constructor call left it out.
         /// </summary>
         public string KULSOS { get; set; }
     }
